A lever that drives several movers decides where to settle from whichever mover happens to report last. If one door stops at the off waypoint and another does not, the lever ends up down or up depending on arrival order. Each round should settle from every mover's report: the lever stays down only when all of them stopped at the off waypoint, and otherwise comes back up.

A second problem is that the lever can be pulled again while it is still animating after a round. That can start a second animation on top of the first. Single-mover switches must behave exactly as they do today.

Today MoveDone increments n on every report and, once n reaches mover.Length, decides the lever's fate from the wayPoint argument of that final call alone. If up is true and that waypoint equals offWayPoint, it animates the lever down. If up is false and the waypoint differs from offWayPoint, it animates the lever back up. The existing comment even says that only the last report's wayPoint is checked. Every earlier report in the round only bumps the counter, and its waypoint is thrown away.

With one mover that is fine, because the last report is the only report. With two or more it makes the outcome depend on arrival order. Take two doors and offWayPoint of 1. After a pull the lever has animated down, so up is false. Suppose the reports arrive as 2 and then 1. The last waypoint equals offWayPoint, the up == false branch does not fire, and the lever stays down for good. Yet one door still has a waypoint to go to, and nothing can send it there. If the same two reports arrive as 1 and then 2, the lever comes back up. The same physical end state gives two different switch states, and that is the bug.

I want the round's outcome to be a function of all its reports. The rule that fits the existing meaning of offWayPoint is this. The lever is spent, and stays down, only when every mover of the round stopped at offWayPoint. If any mover stopped elsewhere, there is still something to move, so the lever should be up. To get that I only need one more number per round: how many of the n reports were at offWayPoint. I will keep that in a private field next to doneMoving. At the end of the round the wanted state is up exactly when that count is below n.

I considered recording the reports per mover, so that a mover reporting twice could not fill two slots. MoveDone only receives an int, though. The movers call it by message with just their waypoint, so there is no sender to key on. Changing that signature would break every mover, and adding an overload next to a message target is asking for ambiguity. A simple count of off reports is what the call can actually support.

The new decision rule reproduces the old one for a single mover, which the existing tests and rigs probably depend on. With one mover, n is 1 at the end of the round. The off count is 1 when the waypoint equals offWayPoint, so the wanted state is down, and 0 otherwise, so the wanted state is up. The old code animated when up was true and the waypoint was off, which means up but wanted down. It also animated when up was false and the waypoint was not off, which means down but wanted up. That is the same thing as animating when up differs from the wanted state, so single-mover switches keep their behaviour report for report.

The second problem is in CanActivate and the matching condition at the top of Switch. Both check only up and doneMoving. MoveDone sets doneMoving to true and then, in the up == true case, starts AnimateLever. AnimateLever sets switching at once but does not flip up until the down animation has finished. For that whole animation, up is still true and doneMoving is true, so CanActivate returns true. The lever collider was enabled by the last SetActive, and the player code probably offers the action whenever CanActivate is true. Pulling then starts a second AnimateLever while the first is playing. The first one later flips up, and the second flips it back, leaving the lights, the collider and the up flag out of step with the lever model.

The fix there is small: both places also require switching to be false. CanActivate is the public question the player and the mouseover ask, so it should be the authority. Switch keeps its own inline test in the file's style, with the same extra clause.

The same overlap can also come from MoveDone itself. A round can end while the lever is still animating, for example when a report arrives in the middle of a lever animation. Calling AnimateLever straight away would again stack two animations. So instead of animating directly, MoveDone hands the wanted state to a small coroutine. That coroutine waits while switching is true and then animates only if up still differs from the wanted state. Because it compares against up after the running animation has ended, it judges the state that animation left behind, not the state at the moment of the report.

Timing matters for callers that inspect the switch right after MoveDone. StartCoroutine runs a coroutine synchronously up to its first yield, and that includes a nested StartCoroutine. When nothing is animating, the settle coroutine does not yield at all. It starts AnimateLever in the same call, and AnimateLever sets switching and plays the animation before its own first yield. So in the common case MoveDone still leaves switching true and the animation playing by the time it returns, just as before. Only the overlapping case is delayed.

If two settles were ever waiting at once, both would wake when switching falls. The first to run starts AnimateLever, which raises switching synchronously. The second sees switching true again and waits, then compares against the new up. Neither can double-flip the lever.

I also want stale reports kept out of a new round. If a mover reported once outside any round, n would already be 1 when the next pull happens, and the round would end one report early. Switch therefore zeroes n and the off count at the moment it commits to a round, just after disabling the collider. This cannot disturb the initial round that Start sets up when up begins false. In that case doneMoving is false until that round completes, so Switch cannot run during it. MoveDone also clears both counters when a round ends, as it already did for n.

Some comments need updating. The file header describes the lever animating back up once all movers have reported. It now needs to state the all-off rule and say that settling waits for a running animation. The comment inside MoveDone about only checking the last waypoint becomes false and has to say that every report counts.

The multi-mover example works out like this under the new code. After a pull, up is false. The reports 2 then 1 give n of 2 with an off count of 1, so the wanted state is up and the lever comes back up. The reports 1 then 2 give the same counts and the same result, so order no longer matters. If both doors report 1, the off count equals n, the wanted state is down, and the lever stays down as the old code intended. For a single mover with offWayPoint 1 reporting 1 while up is false, the wanted state is down and nothing animates, exactly as today.

A test should pin down these points. First, that with two movers both report orders give the same up state. Second, that the lever stays down only when every report is at offWayPoint. Third, that CanActivate is false during the down animation that MoveDone triggers while up is still true. Fourth, that a single-mover round still starts the lever animation within the same MoveDone call.

@@ -1,8 +1,10 @@
 /*
- * Drives a lever switch and the objects it moves. When the lever is up and all movers are done,
- * Switch animates the lever down and then sends Activate to every mover. Each mover reports back
- * through MoveDone, and once all have reported the lever may animate back up. The lights and lever
- * collider follow the up state.
+ * Drives a lever switch and the objects it moves. When the lever is up, not animating and all movers
+ * are done, Switch animates the lever down and then sends Activate to every mover. Each mover reports
+ * back through MoveDone with the waypoint it stopped at. Once every mover of the round has reported,
+ * the lever settles: it stays down only if all of them stopped at offWayPoint, and otherwise comes
+ * back up. Settling never starts while the lever is still animating; it waits for the running
+ * animation to end first. The lights and lever collider follow the up state.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public int n = 0;
 	public bool toggle;
 	private bool doneMoving = true;
+	// Reports of the current round that stopped at offWayPoint. n counts all reports of the round.
+	private int offReports = 0;
 	public int offWayPoint = 0;
 	public Color onCol;
 	public Color offCol;
@@ -37,9 +41,12 @@
 
 	IEnumerator Switch()
 	{
-		if (up == true && doneMoving == true)
+		if (up == true && doneMoving == true && switching == false)
 		{
 			lever.collider.enabled = false;
+			// A new round starts with clean counts, so a stray report from before cannot end it early.
+			n = 0;
+			offReports = 0;
 			StartCoroutine(AnimateLever());
 			switching = true;
 			doneMoving = false;
@@ -59,20 +66,36 @@
 	public void MoveDone(int wayPoint)
 	{
 		n++;
+		if (wayPoint == offWayPoint)
+		{
+			offReports++;
+		}
 		// n counts reports. With two movers, the first call only raises n to 1 and the second
-		// finishes the round. Only the last report's wayPoint is checked.
+		// finishes the round. Every report of the round counts toward where the lever settles.
 		if(n >= mover.Length)
 		{
+			// The lever stays down only when every mover stopped at offWayPoint. If any of them still
+			// has somewhere to go, the lever comes back up so it can be pulled again.
+			bool wantUp = offReports < n;
 			doneMoving = true;
-			if (up == true && wayPoint == offWayPoint)
-			{
-				StartCoroutine(AnimateLever());
-			}
-			else if (up == false && wayPoint != offWayPoint)
-			{
-				StartCoroutine(AnimateLever());
-			}
 			n = 0;
+			offReports = 0;
+			StartCoroutine(SettleLever(wantUp));
+		}
+	}
+
+	IEnumerator SettleLever(bool wantUp)
+	{
+		// A round may end while the lever is still animating. Starting a second AnimateLever then would
+		// flip up twice, so wait for the running one and decide from the state it leaves behind.
+		// When nothing is animating this does not yield, and the lever starts moving right away.
+		while (switching == true)
+		{
+			yield return null;
+		}
+		if (up != wantUp)
+		{
+			StartCoroutine(AnimateLever());
 		}
 	}
 
@@ -123,7 +146,8 @@
 
 	public bool CanActivate()
 	{
-		if(up == true && doneMoving == true)
+		// While the lever animates, up still shows the old state, so a pull must wait for switching to end.
+		if(up == true && doneMoving == true && switching == false)
 		{
 			return true;
 		}
